In the print options dialog, typing something that is not a number into the height box and pressing OK looks like a normal save. The dialog closes, but the height used for printing silently stays at its previous value, so the user finds out only from the printout. Pressing OK with such text should show a message, save nothing, and leave the dialog open with the cursor in that box so the entry can be corrected. An empty height box must remain acceptable, and a height box that is not on display must never block OK.

DoSave starts by running float.Parse on the trimmed text of edtReCreateHeigh and assigning the result to PrintClass.ForceIndentHeightCurr. The whole attempt sits in a try with an empty catch. If the text is not a number, the exception disappears, the previous height stays in force, and the method moves on to build the EDI.XML path and save. btnOK_Click then sets DialogResult to OK. Nothing on that route tells the user that the height was ignored.

Take "40mm" in the box while the height in force is 30. At present float.Parse throws, the catch swallows it, ForceIndentHeightCurr stays at 30, and the dialog closes with OK after the save. With the check, OK shows a message, DoSave is never called, and the box has focus with its text selected. If the user types "40" over it, the text parses to 40f, the save runs and the dialog closes with OK, exactly as it does for "40" today.

The check belongs in btnOK_Click, ahead of DoSave, not inside the old catch. By the time the catch runs we are already inside the save, so a message there would still be followed by the file being written and the dialog closing, unless DoSave also learned to report failure. Asking first keeps DoSave a plain save and makes refusal all or nothing. I considered blocking bad keystrokes as they are typed, but that doesn't cover pasted text or a bad value already loaded from the settings, whereas a check on OK covers both.

Just returning from btnOK_Click may not be enough to keep the dialog open. If the button carries its own DialogResult in the designer, which I still need to check, Windows Forms assigns that to the form before the click handler runs, and the form would close despite the early return. Setting DialogResult to None before returning is harmless when the button has no such setting and correct when it has, so the handler does that either way.

Two cases must not be refused. A blank box cannot be parsed today either, and it simply leaves the height alone; that is a sensible way to say "no change", so whitespace and empty text pass. The other is a box that is not visible. SetXMLValue_FX skips controls whose Visible is false, and complaining about a field the user cannot see or reach would trap them in the dialog. For a hidden box with unusable text, OK therefore still goes through and the height stays as it was.

Since those cases still reach DoSave, the assignment there has to tolerate text that isn't a number. I replace the try and empty catch with float.TryParse and assign only on success. Without extra arguments it uses the same number style and current culture as the Parse call it replaces, so any text that sets the height now sets the same height afterwards. The check uses the identical call, so a visible entry that passes it and isn't blank is always one that DoSave applies. I don't add a range rule: a negative or zero height parses now and is assigned, and nothing here says it is wrong.

One consequence is worth knowing. If the settings already hold a non-numeric height and it is loaded into a visible box, OK refuses until the user corrects or clears it, even if they came to change something else. I think that is right, because such a value has never had any effect here, and cancelling still works. The preview form creates this dialog with its isCO argument, and neither the constructor nor the DialogResult values it can receive need to change.

A test should pin down that "40mm" in a visible box leaves both the settings file and ForceIndentHeightCurr untouched and the dialog open. It should also show that "40" sets 40f and closes with OK, that a blank box saves and keeps the old height, and that a hidden box with bad text does not stop the save. The header comment gains a sentence about the refusal, since it describes what pressing OK does.

@@ -4,7 +4,8 @@
  * tab pages remain from IsCoType and PrintClass.FZCoasCoType, then calls LoadXMLData. Each control
  * maps to an XML node named by its Name minus the first three characters. That node sits under the
  * section named by FZCoasCoType, or under "FX" when PrintClass.DataType is FX. DoSave uses the
- * same mapping in reverse, so renaming a control changes which node it reads and writes.
+ * same mapping in reverse, so renaming a control changes which node it reads and writes. OK is
+ * refused, and nothing is saved, while the visible height box holds text that is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckReCreateHeight())
+            {
+                // None keeps the dialog open even if the button itself carries a DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The save, including its message box, finishes before DialogResult closes the dialog.
             DoSave();
 
@@ -207,14 +215,14 @@
 
         private void DoSave()
         {
-            try
-            {
-                // For example, "40" gives 40f. Text that cannot be parsed is ignored, which leaves
-                // the previous ForceIndentHeightCurr unchanged. This runs whether or not the
-                // height box is on a shown tab.
-                PrintClass.ForceIndentHeightCurr = float.Parse(this.edtReCreateHeigh.Text.Trim());
-            }
-            catch { }
+            // For example, "40" gives 40f. A blank box, or a hidden one whose text is not a number,
+            // leaves the previous ForceIndentHeightCurr unchanged. This runs whether or not the
+            // height box is on a shown tab.
+            float height;
+            if (float.TryParse(this.edtReCreateHeigh.Text.Trim(), out height))
+            {
+                PrintClass.ForceIndentHeightCurr = height;
+            }
 
             string sFile;
             sFile = System.Windows.Forms.Application.StartupPath + "\\EDI.XML";
@@ -296,6 +304,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, after telling the user, when the height box holds text that DoSave could
+        /// not use. A blank box is accepted and means that the height is left as it is.
+        /// </summary>
+        private bool CheckReCreateHeight()
+        {
+            // The user cannot correct a box that is not on display, so it never blocks OK.
+            if (!this.edtReCreateHeigh.Visible)
+                return true;
+
+            string sHeight = this.edtReCreateHeigh.Text.Trim();
+            float height;
+            if (sHeight.Length == 0 || float.TryParse(sHeight, out height))
+                return true;
+
+            MsgBox.Show("高度不是有效的数字,请修改后再保存.");
+            this.edtReCreateHeigh.Focus();
+            this.edtReCreateHeigh.SelectAll();
+            return false;
+        }
+
         private void PrintingOptionsFrm_Shown(object sender, EventArgs e)
         {
         }
